The results tests say that numbering continues across pages and that rows follow their column check boxes, but each claim rests on one row. A page where only the first row is numbered right, a second page numbered wrongly after row 51, or rows beyond the first keeping cells for hidden columns would all still pass. Going back from the second page to the first is never tried, so stale numbering there would go unnoticed. The tests should check every row shown on the page, and check that a page or column set looks as it did before once it is restored.

The first test runs a search for "widgets" in "Testville" and checks five things. The drop-down reads "1-50" and "51-100". The list holds 50 items. After the second page is selected it holds 10. The first of those rows reads "51|Widget |50 Mill Lan|0100 0||", and buttonUnlock is enabled. Every row after it goes unchecked, and so does the first page's numbering, apart from its count of 50.

The second test runs "garden centres" in "Leeds" and unchecks the address and website boxes. It compares the headers and then the first row, "1|Acme Gard|0113 4|". It turns both boxes back on and compares the headers and the first row again. Only row 0 is looked at, so the claim that "the rows follow" is only proven for one row.

Several faults would slip through this. The form could rebuild the numbering of only the first visible item. It could count the second page from 51 for its first item and then start again from 2. It could strip a hidden column's subitem from the first row only, leaving later rows with six cells under four headers. The file's header comment promises "numbering that continues across pages", and the test's name says results are "counted across pages", so the test should actually hold the page to that.

Going back to the first page is a case the test never reaches. The test sets SelectedIndex to 1 and stops there. If the form kept an offset from the last page it showed, the first page would come back numbered 51 onwards and nothing would fail.

I want checks that do not depend on the stand's data beyond what the file already asserts. The data for rows other than the ones quoted in the comments probably follows a pattern, but guessing every name and address would tie the test to values it does not state. So I add two small helpers next to Row.

The first helper, Rows, returns the Row text of every item on the shown page. The second, AssertRows, takes the list and the number the page should start from. For each item it checks that the first cell is that start plus its position. It also checks that the item has exactly as many subitems as the list has columns.

The cell count is safe to require. In both tests the existing row assertions already give one cell per header: six cells under "Id|Name|Address|Phone number|Website|Email", four under "Id|Name|Phone number|Email". A form that already passes those assertions for row 0 satisfies the rule there, and the helper simply extends it to every row.

In the first test I call AssertRows(list, 1) on the first page and keep its Rows as firstPage. After SelectedIndex = 1 and the count of 10, AssertRows(list, 51) requires the ten rows to read 51 through 60. The existing check on row 51's contents and on buttonUnlock stays as it is. Then SelectedIndex goes back to 0, and the test requires 50 items, numbering from 1, and rows identical to firstPage. Comparing whole row texts also covers the shortened locked text. Whatever halving the first page showed the first time must come back unchanged, without the test spelling out every value.

Here is an example. Under the present lines, a form that numbered the second page 51, 2, 3 and so on would pass, because only Items[0] is read. Under the new lines, the second item fails at once: AssertRows expects "52" and finds "2". Likewise, a form that showed 51 through 60 again after returning to the first page passes today. With the new lines it fails, because the first page must hold 50 items.

In the second test I take the Rows of the full list before touching any box and run AssertRows(list, 1) on it. After both boxes are unchecked and the four headers are confirmed, AssertRows(list, 1) runs again. This requires every row, not only the first, to hold four cells and keep its number. After the boxes come back in the opposite order, the existing header and row-0 checks stay, and the test also requires the rows to match those taken before. That pins the "fixed places" promise for every row. A row whose website cell came back in the email position would have passed before as long as it was not row 0. Now it fails the comparison.

Edge cases are mild. If the Leeds search returns fewer rows than a page holds, AssertRows still works, because it walks whatever items there are. Searched itself is untouched, so the export tests that reuse it get the same form as before. Nothing here loosens an existing assertion. Every current check stays in place and the new ones only add conditions that the current expected texts already imply for row 0. Xunit compares the two string arrays element by element, so any failing message will point to the first differing row.

@@ -46,6 +46,29 @@
 			return string.Join("|", cells);
 		}
 
+		// Every row on the shown page as Row gives it, in list order.
+		static string[] Rows(ListView list)
+		{
+			string[] rows = new string[list.Items.Count];
+			for(int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = Row(list.Items[i]);
+			}
+			return rows;
+		}
+
+		// Every row on the shown page, not only the first, carries its own running number counted
+		// from first, and holds exactly one cell per column.
+		static void AssertRows(ListView list, int first)
+		{
+			for(int i = 0; i < list.Items.Count; i++)
+			{
+				ListViewItem item = list.Items[i];
+				Assert.Equal((first + i).ToString(), item.SubItems[0].Text);
+				Assert.Equal(list.Columns.Count, item.SubItems.Count);
+			}
+		}
+
 		[Fact]
 		public void ResultsComeInPagesOf50CountedAcrossPagesAndHalvedWhileLocked()
 		{
@@ -55,14 +78,23 @@
 				ListView list = Stand.Get<ListView>(form, "listViewResults");
 				Assert.Equal(new object[] { "1-50", "51-100" }, new System.Collections.ArrayList(pages.Items).ToArray());
 				Assert.Equal(50, list.Items.Count);
+				AssertRows(list, 1);
+				string[] firstPage = Rows(list);
 				// The second page holds results 51 to 60. While locked, each text keeps its first
 				// half, rounded down: a 15-character name gives 7, a 23-character address 11, and
 				// a 12-character phone 6.
 				pages.SelectedIndex = 1;
 				Assert.Equal(10, list.Items.Count);
+				// Every row on it goes on from 50, up to 60.
+				AssertRows(list, 51);
 				// "Widget Works 50", "50 Mill Lane, Testville", "0100 000 050", no website or email.
 				Assert.Equal("51|Widget |50 Mill Lan|0100 0||", Row(list.Items[0]));
 				Assert.True(Stand.Get<Button>(form, "buttonUnlock").Enabled);
+				// Going back to the first page numbers from 1 again and shows the same rows as before.
+				pages.SelectedIndex = 0;
+				Assert.Equal(50, list.Items.Count);
+				AssertRows(list, 1);
+				Assert.Equal(firstPage, Rows(list));
 			}
 		}
 
@@ -72,9 +104,13 @@
 			using(SearchForm form = Searched("garden centres", "Leeds"))
 			{
 				ListView list = Stand.Get<ListView>(form, "listViewResults");
+				AssertRows(list, 1);
+				string[] before = Rows(list);
 				Stand.Get<CheckBox>(form, "checkBoxAddress").Checked = false;
 				Stand.Get<CheckBox>(form, "checkBoxWeb").Checked = false;
 				Assert.Equal("Id|Name|Phone number|Email", Headers(list));
+				// Every row drops the same two cells and keeps its number.
+				AssertRows(list, 1);
 				// The locked row halves each text: 18 characters of name give 9, and the
 				// 12-character phone gives 6.
 				Assert.Equal("1|Acme Gard|0113 4|", Row(list.Items[0]));
@@ -84,6 +120,9 @@
 				Stand.Get<CheckBox>(form, "checkBoxAddress").Checked = true;
 				Assert.Equal("Id|Name|Address|Phone number|Website|Email", Headers(list));
 				Assert.Equal("1|Acme Gard|12 High St|0113 4|http://www.acm|", Row(list.Items[0]));
+				// Every row, not only the first, is back exactly as it was before the boxes changed.
+				AssertRows(list, 1);
+				Assert.Equal(before, Rows(list));
 			}
 		}
 
